In UpdateFloor's pass over the selected object, every piece is first written with alpha 0.15. Pieces on the current floor are then read and written a second time with 0.55. This repeats the read-modify-write and goes through the renderer's materials up to four times per object. The pass should decide the alpha once and write it once, with the same final alphas as today.

The second loop of UpdateFloor walks every Transform under mapSelectedObj. For each one it reads the colour through array[j].renderer.materials[0], sets alpha to selectedAlpha (0.15) and assigns the colour back through the same chain. It then calls CheckMesh on the GameObject. When that returns true, it reads the colour again through the same chain, sets alpha to floorAlpha (0.55) and writes it back. The result is two almost identical read-modify-write sequences. A selected piece on the current floor gets two writes, and only the second one counts. Each step also goes back to the renderer and asks it for its materials array again, so one object can cost four such lookups.

The alpha is really a single decision: 0.55 if CheckMesh finds the object in the current floor's list, otherwise 0.15. I want to make that decision up front, look up materials[0] once into a local Material, copy its colour, set the alpha and assign the colour back once. The Material is a reference, so assigning its color is enough. This pass does not need the PropagateValueTypeChanges machinery that the first pass uses on the untyped list entries. I considered keeping the two writes and only caching the material. That still leaves the duplicated block and the pointless intermediate 0.15 write. A conditional alpha is the smallest form that makes the intent obvious. I am leaving the first pass and CheckMesh alone. They have their own duplication, but it is a separate problem.

Ordering matters for failures. Today an object under the selection with no renderer throws on the first colour read, before CheckMesh runs. I keep the material lookup as the first statement of the loop body, so the same object still fails at the same point. CheckMesh has no side effects and only reads the lists and currentFloor, so calling it between the lookup and the write changes nothing else. The other colour channels are still preserved, because the colour is copied from the material and only alpha is changed. The comments about the missing null check and about the floor example have to be kept accurate, so I am rewriting them to describe the single write.

Here are two examples with currentFloor 2. mapIntA_F2c is under the selection and listed in mapFloor2. Today it goes 0.05, then 0.15, then 0.55. After the change it goes 0.05, then 0.55. The final value is identical. A selected piece listed only for floor 3 gets false from CheckMesh and ends at 0.15 both before and after. With currentFloor 0, CheckMesh always returns false, so every selected object ends at 0.15, as it does today.

A test should pin down the final alphas. Take a selection containing one current-floor piece and one piece from another floor. After UpdateFloor, the first should read 0.55 and the second 0.15, with their red, green and blue values unchanged. Every listed piece outside the selection should stay at 0.05.

@@ -356,26 +356,18 @@
 		UnityEngine.Component[] array = mapSelectedObj.GetComponentsInChildren(typeof(UnityEngine.Transform));
 		for (int count = array.Length; j < count; j++)
 		{
-			// Every object under the selection gets this alpha first; CheckMesh then decides
-			// whether it is raised further.
-			float selectedAlpha = 0.15f;
 			// Reads through the Transform's renderer with no null check, so every object under
 			// mapSelectedObj is expected to have a renderer with at least one material.
-			UnityEngine.Color color = array[j].renderer.materials[0].color;
+			UnityEngine.Material selectedMaterial = array[j].renderer.materials[0];
+			// Objects that CheckMesh finds in the current floor's list get 0.55, every other
+			// object under the selection gets 0.15. Example: with currentFloor 2 and mapIntA_F2c
+			// under the selection, that piece goes from 0.05 in the first pass to 0.55 here. A
+			// selected piece listed only for floor 3 ends at 0.15.
+			float selectedAlpha = CheckMesh(array[j].gameObject) ? 0.55f : 0.15f;
+			// Only alpha changes; the other channels are copied from the material and kept.
+			UnityEngine.Color color = selectedMaterial.color;
 			color.a = selectedAlpha;
-			array[j].renderer.materials[0].color = color;
-			// Example: with currentFloor 2 and mapIntA_F2c under the selection, that piece goes
-			// from 0.05 in the first pass to 0.15 and then to 0.55 here. A selected piece listed
-			// only for floor 3 stays at 0.15.
-			if (CheckMesh(array[j].gameObject))
-			{
-				float floorAlpha = 0.55f;
-				// Reads the color again after the 0.15 write, so only alpha changes and the other
-				// channels are kept.
-				UnityEngine.Color floorColor = array[j].renderer.materials[0].color;
-				floorColor.a = floorAlpha;
-				array[j].renderer.materials[0].color = floorColor;
-			}
+			selectedMaterial.color = color;
 		}
 	}
 
